After a query, the titles above the parent and sub grids are only fixed labels, so users must count rows themselves and cannot tell an empty result from a grid that was never queried. Each title should also give the number of records found.

Load sets gbLeft and gbRight to the localized texts for ParentQuery and PopSubQuery. When the service call returns, DoQuery binds the two lists to dgvLeft and dgvRight and does nothing more. The sizes of both lists are known at that moment, but they never reach the user. An empty grid therefore looks the same whether the query found no relations or has not run yet.

I set the two titles right after the binding, because that is where the lists and the grids agree. The caption is rebuilt from its label key each time. Appending to the current Text would be shorter, but a second query would then stack another number onto the first. One small helper serves both sides, so the format cannot drift between them. Load keeps its plain labels: a title without a number means that nothing has been fetched yet, and "(0)" means that the query ran and found nothing.

Suppose the label text is "Parent" and a query returns three parent records and no sub records. Today the left title stays "Parent" and the right one stays its bare label. With the change the left reads "Parent (3)" and the right ends in "(0)". If the next query returns one parent, the left reads "Parent (1)".

An out list could probably come back null from the proxy, so the helper counts null as zero and the new titles do not turn such a reply into an error. If the service call throws, control goes to the catch before either the grids or the titles are touched, so old numbers stay beside old rows. UI_Tool_MDA_010 opens this form with dc.ID; its code needs no change, though its users will see the numbers as well. A test should pin down an empty result, two queries in a row with different sizes, and a failed call after a good one.

@@ -95,6 +95,10 @@
                     flag = _854c.GetReleateQueryById(out lst851Parent, out lst851Sub, nQueryId, loginKey);
                     dgvLeft.SetDataSource<TDSB851>("DO_TDSB851", lst851Parent);
                     dgvRight.SetDataSource<TDSB851>("DO_TDSB851", lst851Sub);
+
+                    // Set only after a completed call, so the counts always match the rows shown.
+                    gbLeft.Text = GetCaptionWithCount("ParentQuery", lst851Parent);
+                    gbRight.Text = GetCaptionWithCount("PopSubQuery", lst851Sub);
                 } 
             }
             catch (System.Exception ex)
@@ -104,6 +108,17 @@
             }
 
             return flag;
+        }
+
+        /// <summary>
+        /// Returns the localized caption followed by the number of records, so that an empty
+        /// result reads differently from a grid that has not been queried yet.
+        /// </summary>
+        private string GetCaptionWithCount(string labelKey, System.ComponentModel.BindingList<TDSB851> records)
+        {
+            int count = records == null ? 0 : records.Count;
+            return string.Format("{0} ({1})",
+                SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText(labelKey), count);
         }
 
         private void UI_Tool_MDA_004_Load(object sender, System.EventArgs e)
